A row's cells can't be reordered in place. The view-state loader already knows how to replay a Move record, but nothing in the collection ever writes one. The only way to move a cell today is to remove it and insert it again. That clears the cell's selection and activation, marks its whole state dirty, and leaves two unrelated records in the log.

I want a supported way to move a cell from one position to another within a row. It should keep the same cell object with its selection, activation and state, record the move in the shape the loader replays, and let the loader's own replay use that same behaviour.

The collection keeps a change log of packed triplets so that LoadViewState can rebuild the list before the positional cell states are applied. The loader understands three operations: Insert, Remove and Move. A Move is stored as three entries: a marker with type Move and index 0, then an entry whose index is the source position, then one whose index is the target position. The only code that writes a Move marker is the loader itself, when it replays a Move while tracking. No public member produces one, so the format supports moves but the collection cannot record them.

Callers that need to reorder cells can do it today with RemoveAt followed by Insert. That has three costs. RemoveAt turns off Selected and Activated on the cell before it leaves the list. Insert never restores them, unlike SetAt, which saves both flags and puts them back on the replacement. Insert also calls cell.SetDirty() while tracking, so every stored value of a cell that has not changed goes into view state again. Finally, the log gets an unrelated Remove and Insert pair. That replays correctly but gives up the Move shape.

The order of cells matters more here than in a generic list. A cell finds its column from its position: the cell asks the row's band for the column at its own index in the primary collection. Reordering cells is therefore what changes which column a cell belongs to. Following a column reorder is the obvious use, and it needs a move that keeps the cell intact.

I am adding a public Move(int fromIndex, int toIndex) and a convenience Move(UltraGridCell cell, int toIndex). The cell overload resolves the position through the existing index helper and does nothing when the cell is absent. The index overload requires both indexes to lie in 0 to Count - 1. It returns without effect when either is out of range or the two are equal.

The meaning is "the cell ends up at toIndex". That matches what the loader does: remove at the source, then insert at the target into the shortened list. With cells A, B, C, D, Move(0, 2) removes A to get B, C, D, then inserts at 2, giving B, C, A, D. Move(3, 0) gives D, A, B, C. A target of Count - 1 becomes an insert at the new Count, which is a plain append. That stays inside what the base list accepts.

While tracking, Move writes the three entries itself: Move(0, 0), then Remove at fromIndex, then Insert at toIndex. The record types of the second and third entries do not matter to the loader, which reads only their indexes. I use Remove and Insert because the old replay produced exactly those through RemoveAt and Insert, so saved logs look the same as before. The logging comes before the list changes, as in the other mutators.

The list change itself goes straight to InternalRemoveAt and InternalInsert instead of the public RemoveAt and Insert. That way selection and activation are not touched, and SetDirty is not called. The same object stays in the list, so whatever the layout holds for SelectedCells or ActiveCell probably still points at it, and no toggling is needed. I set PrimaryCollection to this before inserting, as Add does. The cell is already in this collection, so the assignment is normally a no-op. It protects against the base removal probably clearing the link, which the cell needs in order to resolve its Row and Column.

Leaving the cell's dirty flags alone is safe because the saved states are positional. After a move, SaveViewState walks the list in its new order, so the moved cell's state lands in the slot of its new position. On load, replaying the Move puts the rebuilt cell at that position before state j is applied to cell j. Nothing about the cell's values changes in a move, so there is nothing new to mark dirty.

I considered leaving the loader as it is and only adding the public method. That leaves two code paths that must agree on the log shape and can drift apart. It also keeps the replay clearing selection and re-dirtying the cell. The loader's Move branch therefore now reads the source and target entries as before and calls Move. Move logs the three entries itself when the collection is tracking, so the comment about logging only the marker there becomes false and I replace it.

One behaviour of the old replay must stay. It fetched the cell through the indexer, which pads the list with blank cells when the source lies beyond the current cells but within the band's columns. I keep that lookup through this[index] before calling Move, so padding happens exactly as it did, and a null result means the source lies outside the band's columns.

That lookup also changes two edge cases, both for the better. With a negative source, the old code got null from the indexer and RemoveAt ignored the index. Insert was then handed a null cell and would fail on it. The new code skips the entry. When source and target are equal, the old replay removed the cell and put it back, logging three entries while tracking. The new code leaves the list alone and logs nothing. The list order ends up the same either way.

One visible difference remains for replayed moves. The moved cell is no longer deselected, deactivated or marked fully dirty during load. Loading normally runs before tracking starts and before any selection exists, so I do not expect that to matter in practice.

The class header comment lists the mutators that append to the log, so it gains moving. The doc on changes now says Move writes the same three-entry shape the loader reads. Nothing else changes: Add, Insert, SetAt, Remove, RemoveAt and Clear keep their logging, and the saved format stays exactly as it is.

Tests should pin down several things. Move(0, 2) on four cells yields the B, C, A, D order. Out-of-range indexes, equal indexes and absent cells leave both the list and the log untouched. While tracking, a move appends exactly three entries with types Move, Remove and Insert and indexes 0, from and to. A selected, active cell stays selected and active after the move. A save and load round trip of a moved row restores the same order and applies each saved state to the cell at its saved position.

@@ -1,8 +1,8 @@
 /*
  * Holds the cells of one grid row, in the same order as the band's columns, and keeps a change log
  * so the list can be rebuilt when view state is loaded. While tracking is on, adding, inserting,
- * replacing and removing cells each append a packed change triplet to changes before calling the
- * base collection's internal methods. SaveViewState pairs that log with a positional list of
+ * replacing, moving and removing cells each append packed change triplets to changes before
+ * calling the base collection's internal methods. SaveViewState pairs that log with a positional list of
  * per-cell states. LoadViewState replays the log first and then hands each cell its state, so
  * positions line up. The indexer and FromKey grow the list on demand, up to the band's column
  * count.
@@ -25,7 +25,7 @@
         /// <summary>
         /// Ordered log of packed triplets (operation, index, extra). LoadViewState reads a Move as
         /// three entries: the Move marker, then an entry holding the source index, then one holding
-        /// the target index.
+        /// the target index. Move writes that same three-entry shape.
         /// </summary>
         internal ArrayList changes = new ArrayList();
         private bool _isTrackingViewState;
@@ -305,6 +305,58 @@
                 }
                 this.InternalRemoveAt(index);
             }
+        }
+
+        /// <summary>
+        /// Moves the cell at fromIndex so that it ends up at toIndex, shifting the cells between the
+        /// two positions by one. Both indexes must lie inside the list. Nothing happens otherwise or
+        /// when they are equal. The same cell object stays in the list, so its selection, activation
+        /// and state are kept, while its Column follows the new position.
+        /// Example: cells A, B, C, D and Move(0, 2) give B, C, A, D.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if ((fromIndex < 0) || (fromIndex >= base.Count))
+            {
+                return;
+            }
+            if ((toIndex < 0) || (toIndex >= base.Count))
+            {
+                return;
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            UltraGridCell cell = (UltraGridCell)base.List[fromIndex];
+            if (((IStateManager)this).IsTrackingViewState)
+            {
+                // Logged in the three-entry shape LoadViewState reads: the Move marker, then the
+                // source index, then the target index.
+                this.changes.Add(UltraWebGrid.CreateCollectionChangeTriplet((ushort)ObjectCollectionChangeOperationType.Move, 0, 0));
+                this.changes.Add(UltraWebGrid.CreateCollectionChangeTriplet((ushort)ObjectCollectionChangeOperationType.Remove, (uint)fromIndex, 0));
+                this.changes.Add(UltraWebGrid.CreateCollectionChangeTriplet((ushort)ObjectCollectionChangeOperationType.Insert, (uint)toIndex, 0));
+            }
+            // The internal methods are used directly so that selection and activation are not
+            // cleared and the cell's state is not marked dirty, since its values do not change.
+            this.InternalRemoveAt(fromIndex);
+            // As in Add, the cell must resolve its Row and Column through this collection.
+            cell.PrimaryCollection = this;
+            this.InternalInsert(toIndex, cell);
+        }
+
+        /// <summary>
+        /// Moves the given cell so that it ends up at toIndex. Nothing happens when the cell is not
+        /// in the list or toIndex lies outside it.
+        /// </summary>
+        public void Move(UltraGridCell cell, int toIndex)
+        {
+            int fromIndex = this.index(cell);
+            if (fromIndex == -1)
+            {
+                return;
+            }
+            this.Move(fromIndex, toIndex);
         }
 
         /// <summary>
@@ -387,20 +439,20 @@
                             // advances i past them.
                             if (operationTypeFromCollectionChangeTriplet == (ushort)ObjectCollectionChangeOperationType.Move)
                             {
-                                // Only the marker is logged here. RemoveAt and Insert then log
-                                // Remove(source) and Insert(target) themselves, which keeps the
-                                // same three-entry shape for the next save.
-                                if (((IStateManager)this).IsTrackingViewState)
-                                {
-                                    this.changes.Add(UltraWebGrid.CreateCollectionChangeTriplet((ushort)ObjectCollectionChangeOperationType.Move, 0, 0));
-                                }
+                                // Move logs the marker, Remove(source) and Insert(target) itself
+                                // while tracking, which keeps the same three-entry shape for the
+                                // next save.
                                 i++;
                                 index = (int)UltraWebGrid.GetIndexFromCollectionChangeTriplet((ulong)list[i]);
-                                UltraGridCell cell = this[index];
-                                this.RemoveAt(index);
                                 i++;
                                 indexFromCollectionChangeTriplet = (int)UltraWebGrid.GetIndexFromCollectionChangeTriplet((ulong)list[i]);
-                                this.Insert(indexFromCollectionChangeTriplet, cell);
+                                // The indexer pads the list when the source lies beyond the
+                                // current cells but within the band's columns. A null result
+                                // means there is no cell to move, and the entry is skipped.
+                                if (this[index] != null)
+                                {
+                                    this.Move(index, indexFromCollectionChangeTriplet);
+                                }
                             }
                             else if (operationTypeFromCollectionChangeTriplet == (ushort)ObjectCollectionChangeOperationType.Insert)
                             {
